Code that reacts to the app coming back from the background is only told that it resumed, not how long it was away. A handler that should refresh data or reconnect after a long absence, but do nothing after a quick app switch, has to keep its own clock across both notifications. Let resume handlers optionally receive the length of the system pause that just ended. The value must never be negative, and must be zero when no system pause was seen. Existing handlers without arguments must keep working exactly as they do now.

Today the resume side carries a single bit of information. When OnApplicationPause arrives with false and m_isPause is set, the flag is dropped and ResumeCallback runs with no argument. Nothing in the state records when the pause began: there is the flag, and there are the two callback lists. A handler therefore cannot tell a three-second app switch from a three-hour absence unless it registers for both events and keeps its own timestamp.

That workaround is also unreliable, because of how the flag interacts with SetPauseStatus, which changes it without calling anything. If the flag is already true when the system pause arrives, the m_isPause == false check fails and PauseCallback does not run, yet the later resume still fires. A handler timing itself from its pause callback would then have a missing or stale start time. This class receives every system notification, fired or not, so it is the right place to measure.

The simplest-looking route is to change ResumeCallback to take a duration, but SuspendResumeProc registers a plain OnResume through AddResumeCallback, and that has to keep compiling and behaving as it does. Overloading AddResumeCallback would keep that call working, but a bare null argument would become ambiguous between the two delegate types. I prefer a separate pair, AddTimedResumeCallback and RemoveTimedResumeCallback, backed by its own list and using the same Delegate.Combine and Delegate.Remove pattern as the existing methods. The handler gets a System.TimeSpan, so there is no question of whether a number means seconds or milliseconds.

For the clock I choose System.DateTime.UtcNow over Unity's realtimeSinceStartup. The latter may stop while a mobile device sleeps, depending on the platform, and that is precisely the interval that matters here. UTC also avoids jumps from daylight saving or a change of time zone. The price is that the user or the network can set the wall clock back while the app is paused, so a negative difference is raised to zero. A clock set forward still inflates the result, and I accept that and say so in the comment on the new method.

The start time goes into a nullable m_pausedAt, recorded before the flag check in the pause branch, so it is captured even when PauseCallback is suppressed. It is only written when empty: should the platform deliver two pause notifications in a row, the first one marks the start. In the resume branch the time is read and emptied before the flag check too. Otherwise, if someone set the flag to false during a pause, the resume would fire nothing and leave an old start time behind, and the next pause would be measured from it.

Take a pause at 12:00:00 UTC and a resume at 12:05:30, with the flag initially false. Under the present lines PauseCallback runs, then ResumeCallback runs, and the five and a half minutes are lost. Under the new lines the same two callbacks run at the same points, and then TimedResumeCallback receives 00:05:30. If the clock is set back so that the resume reads 11:58:00, the raw difference is minus two minutes and the handler receives zero.

Now suppose SetPauseStatus(true) is called at 11:59:00, the system pause comes at 12:00:00 and the resume at 12:01:00. PauseCallback stays silent, as it does now, and the timed handler gets one minute, measured from the system pause and not from the manual call. If the flag is set by hand and a resume notification arrives with no system pause before it, ResumeCallback fires as it does today and the timed handler gets zero. A resume notification while the flag is false still fires nothing at all.

The plain handlers run first and the timed ones after them, so existing code keeps its position. The duration is computed before either list runs, so a slow plain handler does not stretch it. Clear has to empty the new list and the start time as well, since it is meant to reset the state and all callbacks. The header comment should mention the timed variant, because it describes what the class offers.

Tests should pin down that a plain resume handler still runs once per pause and resume pair, and that a timed handler runs after it with a non-negative span. They should also cover the suppressed pause, the resume without a system pause giving zero, and a pause whose flag is reset by hand followed by a normal one, where only the second interval may be reported. Removing a timed handler and calling Clear should both silence it. Since the clock is read directly, exact durations are best checked against a lower bound after a short wait.

@@ -2,7 +2,8 @@
  * Turns Unity's OnApplicationPause notifications into pause and resume callbacks, firing each only
  * when the tracked pause flag changes. On Awake it clears its state and callbacks, then registers
  * itself with Toolbox. Callers attach handlers through the Add and Remove methods, and
- * SetPauseStatus changes the flag without calling anything.
+ * SetPauseStatus changes the flag without calling anything. Timed resume handlers are also told
+ * how long the system pause lasted.
  */
 using UnityEngine;
 
@@ -10,8 +11,13 @@
 
     private bool m_isPause = false;
 
+    // UTC time at which the current system pause began, or null when there is none. It follows the
+    // system notifications only, so SetPauseStatus does not touch it.
+    private System.DateTime? m_pausedAt = null;
+
     private System.Action PauseCallback { get; set; }
     private System.Action ResumeCallback { get; set; }
+    private System.Action<System.TimeSpan> TimedResumeCallback { get; set; }
 
     protected override void Awake() {
         base.Awake();
@@ -41,10 +47,25 @@
         ResumeCallback = (System.Action)System.Delegate.Remove(ResumeCallback, callback);
     }
 
+    /// <summary>
+    /// Adds a resume handler that receives the length of the system pause that just ended. It runs
+    /// after the plain resume handlers. The length is zero when no system pause was seen, and never
+    /// negative. It is wall-clock time, so moving the device clock forward makes it longer.
+    /// </summary>
+    public void AddTimedResumeCallback(System.Action<System.TimeSpan> callback) {
+        TimedResumeCallback = (System.Action<System.TimeSpan>)System.Delegate.Combine(TimedResumeCallback, callback);
+    }
+
+    public void RemoveTimedResumeCallback(System.Action<System.TimeSpan> callback) {
+        TimedResumeCallback = (System.Action<System.TimeSpan>)System.Delegate.Remove(TimedResumeCallback, callback);
+    }
+
     public void Clear() {
         m_isPause = false;
+        m_pausedAt = null;
         PauseCallback = null;
         ResumeCallback = null;
+        TimedResumeCallback = null;
     }
 
     /// <summary>
@@ -62,6 +83,13 @@
     {
         if (pauseStatus)
         {
+            // Recorded even when the flag is already set and PauseCallback stays silent. A repeated
+            // pause notification keeps the first time.
+            if ( m_pausedAt == null )
+            {
+                m_pausedAt = System.DateTime.UtcNow;
+            }
+
             if ( m_isPause == false )
             {
                 m_isPause = pauseStatus;
@@ -72,12 +100,28 @@
         }
         else
         {
+            // Taken before the flag check, so a resume that fires nothing leaves no old time behind.
+            System.TimeSpan pausedFor = System.TimeSpan.Zero;
+            if (m_pausedAt != null)
+            {
+                pausedFor = System.DateTime.UtcNow - m_pausedAt.Value;
+                m_pausedAt = null;
+                if (pausedFor < System.TimeSpan.Zero)
+                {
+                    // The device clock was set back during the pause.
+                    pausedFor = System.TimeSpan.Zero;
+                }
+            }
+
             if (m_isPause)
             {
                 m_isPause = pauseStatus;
                 if ( ResumeCallback != null ) {
                     ResumeCallback();
                 }
+                if ( TimedResumeCallback != null ) {
+                    TimedResumeCallback(pausedFor);
+                }
             }
         }
     }
